Unticking a module that is already installed has no effect. The form records the unticked module, but the install button only ever copies files, so the only way to take a module out of an installation is to delete its files by hand.

Pressing the button should also remove every module the user unticked. That means the same set of files the install step would copy for it: the DLLs and config files in the folder, and the manifest in the Manifests subfolder. Registration should then run against the folder as it now is. Files that belong to a different module the user still has ticked must survive.

The form already tracks removals. CheckedChanged adds a checkbox name to listModuleToRemove whenever the user unticks a box after loading, and drops it from listModuleToInstall. Nothing besides CheckedChanged ever reads that list, though. cmdInstallModules_Click looks only at listModuleToInstall, and its whole body is guarded by listModuleToInstall.Count > 0. So a session where the user only unticks modules does nothing at all when the button is pressed. The checkbox state suggests the module will go away, but the installation folder stays exactly as it was.

The install side defines what a module's files are. The checkbox name with its extension dropped becomes a prefix. Files are then copied by that prefix: prefix*.dll and prefix*.frc go into the installation folder, and prefix*.man goes into its Manifests subfolder. Removal should mirror this exactly, so that it deletes what an install would have put there. For "T1Alpha.dll" it deletes T1Alpha*.dll and T1Alpha*.frc from txtLocation.Text and T1Alpha*.man from txtLocation.Text\Manifests. Using the same patterns means adapter files that come along with an install, such as a hypothetical T1AlphaAdapter.dll, also go away with the module. That is the symmetric behaviour.

I am not adding a separate button. The existing button already acts as "apply my selection", and splitting it would mean two registration runs. Instead the click handler first performs removals, then the existing copy loop for installs. The register step then runs when either something was installed or something was actually deleted.

I key the second half of that condition on a count of deleted files, not on listModuleToRemove.Count. The reason is that a user can tick a module that was never installed and then untick it again. That leaves the name in the remove list with nothing on disk. Running ProRegCmd for that would be a pointless extra process. So the removal helper returns how many files it deleted, and the condition becomes listModuleToInstall.Count > 0 || removedCount > 0. When only the install list is non-empty, the behaviour is the same as today. When both are empty, nothing happens, as before.

The tricky case is the prefix match itself. "T1Alpha" as a prefix also matches "T1AlphaBeta.dll". On the install side that only means an extra file gets copied. On the removal side it would delete a module the user still wants. If T1AlphaBeta was pre-ticked by FindModuleAndCheck, it is in neither list, so a later reinstall would not bring it back.

To prevent this, every file found for deletion is checked against the checkboxes that are currently ticked. If some ticked checkbox's name, without extension, is longer than the prefix being removed and the file name starts with it, the file belongs to that module and is kept. The "longer than" requirement matters. The module being removed has been unticked, so it would never match itself anyway. But the length test also stops a shorter ticked module from protecting files of a longer unticked one. For example, ticked "T1" must not shield unticked "T1Alpha"'s files. The comparison is ordinal and case-insensitive, since Windows file names are.

To find the ticked checkboxes I walk the four group boxes, each one's child panel, and that panel's checkboxes. CreateCheckBoxes puts exactly one FlowLayoutPanel into each group box and the checkboxes into it, so two levels of Controls cover them all. I type the array as Control so the walk does not depend on the declared group box type. A ticked module that is also in the install list gets recopied right afterwards anyway, so the guard and the copy step agree.

The Manifests subfolder needs care. The copy step relies on File.Copy throwing when it is missing. For removal a missing folder just means there are no manifests to delete, so I check Directory.Exists before searching it instead of letting GetFiles throw. The installation folder itself exists, because the lists are cleared at the start of cmdLoadModuleInfo_Click. After that, only checkbox changes made while Loaded is true fill them, which happens after a folder was chosen.

Any other failure, such as a DLL locked by a running program, propagates out of the helper into the existing catch in cmdInstallModules_Click. There the message is shown and the cursor is restored in finally. Files deleted before the failure stay deleted, just as copied files stay copied today. I call that out in the summary.

Order matters in one more way. Removal runs before copying, so a module whose name prefixes another module being installed does not wipe the freshly copied files. With "T1" unticked and "T1X" newly ticked, deleting first and copying second leaves T1X in place. The protection guard would keep it anyway, but the order makes the outcome independent of the guard.

Two examples. Say the folder holds T1Alpha.dll, T1Alpha.frc and Manifests\T1Alpha.man, and the user unticks T1Alpha only. Today the click does nothing and all three files remain. With the new handling all three are deleted, removedCount is 3, ProRegCmd.exe is copied in, run with -r and deleted again. Now say the folder also holds T1AlphaBeta.dll and T1AlphaBeta stays ticked. The T1Alpha*.dll search returns both DLLs, but T1AlphaBeta.dll starts with the ticked, longer prefix "T1AlphaBeta" and is kept. So only T1Alpha.dll, T1Alpha.frc and the manifest go.

Whether ProRegCmd's -r pass also drops registrations for modules whose DLLs are gone is up to that tool. I expect it re-registers from the folder's contents, but that still has to be checked. Either way, running it after a removal is no worse than running it after an install.

The lists are not cleared after a successful run, same as today. A second click would find nothing left to delete, and the counter keeps it from re-running registration needlessly. I also update the header comment, the remove-list field comment, the button's summary and the registration comment so they describe removal.

Tests should pin down several things. Unticking an installed module deletes its .dll, .frc and manifest. A ticked longer-named module sharing the prefix survives. A missing Manifests folder is not an error. A remove list whose modules have no files on disk does not trigger registration. An empty install list with no removals still does nothing.

@@ -2,9 +2,10 @@
  * Unpacks an embedded zip of modules into a TEMP folder when the form is built, then, once the
  * user picks an installation folder, shows one checkbox per module DLL under four file-name
  * prefixes and ticks those already in that folder. Only after that pre-ticking does the Loaded
- * flag let checkbox changes be queued in the install and remove lists. The install button copies
- * every file sharing a queued module's name prefix into the installation, then runs the copied
- * ProRegCmd.exe with -r and deletes it. Extraction must come before any checkbox building, since
+ * flag let checkbox changes be queued in the install and remove lists. The install button first
+ * deletes the files of every module queued for removal, then copies every file sharing a queued
+ * module's name prefix into the installation, then runs the copied ProRegCmd.exe with -r and
+ * deletes it. Extraction must come before any checkbox building, since
  * both the checkboxes and the copied files come from _tempPath.
  */
 using System;
@@ -45,6 +46,9 @@
         /// only by CheckedChanged.
         /// </summary>
         private List<string> listModuleToInstall = new List<string>();
+        /// <summary>
+        /// Same naming as the install list; read by RemoveModules when the install button is pressed.
+        /// </summary>
         private List<string> listModuleToRemove = new List<string>();
 
         public Form1()
@@ -231,8 +235,9 @@
         /// <summary>
         /// For each queued name the extension is dropped and used as a prefix: "T1Alpha.dll" copies
         /// T1Alpha*.dll and T1Alpha*.frc into the folder and T1Alpha*.man into its Manifests
-        /// subfolder, overwriting existing files. An empty install list does nothing. On an error
-        /// the message is shown, and files copied before it stay copied.
+        /// subfolder, overwriting existing files. Queued removals are deleted before any copying.
+        /// With an empty install list and nothing deleted, nothing else happens. On an error the
+        /// message is shown, and files copied or deleted before it stay that way.
         /// </summary>
         private void cmdInstallModules_Click(object sender, EventArgs e)
         {
@@ -240,9 +245,11 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 string sourceFile = _tempPath + @"\ProRegCmd.exe";
-                if (listModuleToInstall.Count > 0)
-                {
-                    //The Selection for Installation exists
+                // Removal runs first so a removed module never deletes files copied just below.
+                int removedCount = RemoveModules();
+                if (listModuleToInstall.Count > 0 || removedCount > 0)
+                {
+                    //The Selection for Installation or Removal exists
                     string destinationFile = "";
                     foreach (string f in listModuleToInstall)
                     {
@@ -276,7 +283,7 @@
                     // Copy Register Command Program
                     destinationFile = txtLocation.Text + @"\ProRegCmd.exe";
                     File.Copy(sourceFile, destinationFile, true);
-                    //Execute ProRegCmd to Register New Modules
+                    //Execute ProRegCmd to Register the Modules now in the Installation
                     Process process = new Process();
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.FileName = destinationFile;
@@ -305,6 +312,60 @@
 
 
         /// <summary>
+        /// Mirrors the copy step for every queued removal: files in the installation folder matching
+        /// the module's prefix with .dll or .frc, and .man files in the Manifests subfolder, are
+        /// deleted. A missing Manifests subfolder is skipped. Files owned by a still-ticked module
+        /// whose longer name shares the prefix are kept. Returns how many files were deleted.
+        /// </summary>
+        private int RemoveModules()
+        {
+            int deleted = 0;
+            string manifestPath = txtLocation.Text + @"\Manifests";
+            foreach (string f in listModuleToRemove)
+            {
+                string prefix = Path.GetFileNameWithoutExtension(f);
+                List<string> filesToDelete = new List<string>();
+                filesToDelete.AddRange(System.IO.Directory.GetFiles(txtLocation.Text, prefix + "*.dll"));
+                filesToDelete.AddRange(System.IO.Directory.GetFiles(txtLocation.Text, prefix + "*.frc"));
+                if (Directory.Exists(manifestPath))
+                    filesToDelete.AddRange(System.IO.Directory.GetFiles(manifestPath, prefix + "*.man"));
+                foreach (string fmod in filesToDelete)
+                {
+                    if (BelongsToCheckedModule(Path.GetFileName(fmod), prefix))
+                        continue;
+                    File.Delete(fmod);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// True when a ticked checkbox names a module longer than removedPrefix whose name, without
+        /// extension, starts the given file name, e.g. ticked "T1AlphaBeta.dll" owns
+        /// "T1AlphaBeta.frc" while "T1Alpha" is being removed.
+        /// </summary>
+        private bool BelongsToCheckedModule(string fileName, string removedPrefix)
+        {
+            foreach (Control group in new Control[] { groupBoxT1, groupBoxT2, groupBoxT3, groupBoxFx })
+            {
+                foreach (Control panel in group.Controls)
+                {
+                    foreach (Control c in panel.Controls)
+                    {
+                        CheckBox checkbox = c as CheckBox;
+                        if (checkbox == null || !checkbox.Checked)
+                            continue;
+                        string ownerPrefix = Path.GetFileNameWithoutExtension(checkbox.Name);
+                        if (ownerPrefix.Length > removedPrefix.Length && fileName.StartsWith(ownerPrefix, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ticking adds the name to the install list and drops it from the remove list; unticking
         /// does the reverse. Tracing check, uncheck, check on "T1Alpha.dll" gives install
         /// [T1Alpha.dll] and remove [], so toggling leaves no duplicates.
